The app always forces a single instance. Every launch after the first hands its activation to the running process and exits, so there is no way to open a second, independent copy. That gets in the way when someone wants two windows side by side, or wants to test a fresh start without closing the one already running.

Launching with `--new-instance` on the command line should start a separate copy that leaves the running one alone. The switch should match regardless of case. Ordinary launches should keep redirecting to the first instance exactly as they do today.

Today `Main` calls `DecideRedirection` without looking at its own `args`. `DecideRedirection` calls `AppInstance.FindOrRegisterForKey("MySingleInstanceApp")`. If `IsCurrent` comes back false, it calls `RedirectActivationTo`, which waits on the event and raises the key process's window, and `Main` returns 0 without starting the XAML application. Nothing in that path can be influenced by the caller. The single-instance rule is absolute, so a user who deliberately wants a second window has no way to get one.

The natural place to let the caller opt out is the command line that already reaches `Main` as `string[] args`. I pass those arguments into `DecideRedirection` and check them first, before any key lookup happens. When the switch is present, the method returns false straight away. `Main` then takes the same branch as a first launch and calls `Application.Start`, so the process gets its own `App` and window. The existing start-up code needs no other change.

I chose to skip `FindOrRegisterForKey` entirely for such a launch rather than registering and then ignoring the result. If this process registered, it could become the key instance whenever no other process holds the key. Later plain launches would then redirect into what the user meant as a throwaway copy. Not registering keeps the key with whichever ordinary launch claimed it.

The switch also never goes through `RedirectActivationTo`. That means no event handle is created and the `CoWaitForMultipleObjects` wait does not happen. The running instance's `OnActivated` is not fired, so its window is not restored or pulled to the front. That is the right behaviour: the user asked for something new, not for the old window.

One consequence is worth stating. A process started with the switch has no `Activated` handler attached, because that handler is only attached inside the `IsCurrent` branch it now skips. That is fine, since nothing can redirect to a process that never registered a key.

Suppose the key instance later exits while a switch-started copy is still open. The next plain launch finds no holder for the key, registers itself and starts normally. It does not attach itself to the independent copy. I think that is the least surprising outcome.

I also pull the literal "MySingleInstanceApp" into one private constant. It appears both in `DecideRedirection` and in `OnActivated`, and the new bypass makes it more important that the two lookups agree. A typo in only one of them would silently split the key. The constant is private because nothing outside needs it. The switch text, on the other hand, goes in a public constant, because it is the one name users and any shortcut or script must spell. The key string's value does not change, so an instance built before this change still sees the same key.

Matching uses `StringComparison.OrdinalIgnoreCase` and a plain loop over the array. `args` from the runtime is normally an empty array rather than null, but the helper returns false for null as well, so a future caller passing null cannot crash start-up. I deliberately match only whole arguments. A value that merely contains the text, such as a file path, does not trigger it.

Two examples show the difference. Suppose an instance is already running and the user launches with no arguments. Today `IsCurrent` is false, `RedirectActivationTo` runs, and `Main` returns 0 with no window. Under the new code the same thing happens, because `IsNewInstanceRequested` finds nothing and the old path follows unchanged. Now suppose the user launches with `--New-Instance` while the first copy runs. Today that argument is ignored, the launch redirects, and the user only sees the old window come forward. With the change, the case-insensitive match succeeds, `DecideRedirection` returns false, and `Application.Start` creates a separate `App` in this process.

The header comment says every later launch forwards its activation. That becomes false for switch launches, so I amend it to describe the bypass. `App` probably does not interpret its own command line in a way that would clash with the extra argument, but that still has to be checked. Tests should pin down four things. A launch without the switch still redirects when a key holder exists. The switch matches in any letter case but not as a substring. A switch launch never registers the key. And null or empty arguments yield false.

@@ -4,6 +4,8 @@
  * to register starts the XAML application, while any later launch forwards its activation to that
  * process, brings its window forward and returns 0 without creating App. In the surviving process,
  * OnActivated handles those forwarded activations by restoring and focusing its main window.
+ * A launch whose command line carries the --new-instance switch skips the key entirely: it neither
+ * registers nor redirects, and starts its own independent App alongside the key instance.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -45,6 +47,12 @@
 
         private static IntPtr redirectEventHandle = IntPtr.Zero;
 
+        // Key under which the first process registers itself; later launches look it up to find it.
+        private const string SingleInstanceKey = "MySingleInstanceApp";
+
+        // Command-line switch that opts a launch out of redirection so it runs as its own instance.
+        public const string NewInstanceSwitch = "--new-instance";
+
         // Use STAThread instead of WinMain.
         [STAThread]
         static int Main(string[] args)
@@ -52,7 +60,7 @@
             // Loads the self-contained Windows App SDK runtime beside the exe before any WinRT call.
             Microsoft.Windows.Foundation.UndockedRegFreeWinRTCS.NativeMethods.WindowsAppRuntime_EnsureIsLoaded();
             WinRT.ComWrappersSupport.InitializeComWrappers();
-            bool isRedirect = DecideRedirection();
+            bool isRedirect = DecideRedirection(args);
             if (!isRedirect)
             {
                 Application.Start((p) =>
@@ -70,15 +78,22 @@
             return 0;
         }
 
-        private static bool DecideRedirection()
+        private static bool DecideRedirection(string[] args)
         {
+            // An explicit request for a separate instance bypasses the key entirely: this process
+            // neither registers nor redirects, so the running key instance is left untouched.
+            if (IsNewInstanceRequested(args))
+            {
+                return false;
+            }
+
             bool isRedirect = false;
             var currentInstance = AppInstance.GetCurrent();
             var activatedEventArgs = currentInstance.GetActivatedEventArgs();
 
 
             // Find the app's existing key instance, or register this instance if it's the first time.
-            var keyInstance = AppInstance.FindOrRegisterForKey("MySingleInstanceApp");
+            var keyInstance = AppInstance.FindOrRegisterForKey(SingleInstanceKey);
             // IsCurrent is true only in the process that first registered the key.
             if (keyInstance.IsCurrent)
             {
@@ -94,6 +109,28 @@
             }
 
             return isRedirect;
+        }
+
+        /// <summary>
+        /// True when the command line asks for an independent instance. Only a whole argument equal
+        /// to the switch counts, matched without regard to case.
+        /// </summary>
+        private static bool IsNewInstanceRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, NewInstanceSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void RedirectActivationTo(AppActivationArguments args, AppInstance keyInstance)
@@ -135,7 +172,7 @@
             {
                 // Looking up the key here returns this process's own instance, so the handle is
                 // this app's main window.
-                var keyInstance = AppInstance.FindOrRegisterForKey("MySingleInstanceApp");
+                var keyInstance = AppInstance.FindOrRegisterForKey(SingleInstanceKey);
                 var keyProcess = Process.GetProcessById((Int32)(keyInstance.ProcessId));
                 var mainWindowHandle = keyProcess.MainWindowHandle;
                 // SW_RESTORE un-minimizes the window before it is brought to the foreground.
